The editor view behaviour spells out the same small steps in several places. Ending the running tool is written twice, the followed target is looked up again for every read and write of its pose, the proxy's position and rotation are assigned by hand in three methods, and the play-mode check runs twice on one path. Anyone who changes one copy can easily miss another, and the camera and proxy would then drift apart. Please have each step live in one place, with camera movement, tool handling and the public methods behaving exactly as they do now.

The view behaviour keeps a proxy transform, `vctmb`, and eases a followed target toward it. Around that idea a few steps are repeated by hand. None of the copies is wrong today, so this is not a bug fix. The trouble is that each copy is a place where a later change can be forgotten, and these steps only work if they agree with each other.

The first repeated step is ending a tool. When `ForceBlockEditorView()` is true, `run_1` checks `actived` for null, calls `actived.End(vctmb)` and clears the field. When `actived.isFinished()` is true, it does the same pair of statements again. The order matters: the tool gets its `End` call with the proxy, and only then is the field cleared. I want that pair in one private method, `EndActivedTool`, which returns early if nothing is running. The blocked branch needs that check. On the finished branch it is redundant, because `actived.Update(vctmb)` has just been called on the same field, but it is harmless there.

The second is writing the proxy's pose. `ReAsignCameraPosition` takes a position and a rotation and assigns both to `vctmb`. `RestoreSnap` makes the same two assignments from the snapshot, and `UpdateDestinatePositionForHandles` makes them again from the target. Since a method with exactly the right parameters already exists, a new helper would only add another name. I route the other two through `ReAsignCameraPosition` and extend its summary to say that it serves them too. Its signature stays as it is.

The third is finding the target. `GetTarget` does nothing except return `getTargetTransform()`, so there are two names for one lookup. I keep the public name, since other code probably relies on it, and move the choice between `ViewController.specialTarget` and `mainCam` into it. The result is the same in both cases: the special target's `Target` when one is set, and the main camera's otherwise.

`RumClamp` runs that lookup four times, once for each read and each write. Holding the result in a local called `followed` makes it plain that a frame reads and writes one transform. This assumes that `Target` is an ordinary property with no side effects and that nothing swaps the special target halfway through those two statements. That is very probably so, but the property deserves a glance. If the lookup gives null, the method still throws at the first use of the pose, as it does now.

A concrete frame shows that the easing is untouched. Suppose the proxy is at (0, 6, -10), the followed target is at (0, 6, -20), and the frame closes about 25% of the gap, which is the figure the comment gives for 60 fps. The present lines put the target at about (0, 6, -17.5). The new lines pass the same start, end and factor to `Vector3.Lerp` and land on the same point. The rotation is still computed after the position, with its own speed.

The resynchronisation can be checked the same way. With the target at (0, 4, -8), the proxy ends up at (0, 4, -8) with the target's rotation, and `viewCenter` becomes the point 4 units along the proxy's forward direction. Under the new lines both pose values are read before either is written, where the old lines read the rotation after writing the position. Moving the proxy's position turns nothing, so the rotation read is the same. The ray is still built after the pose has been written, which it has to be.

The last repetition is the play-mode check. `UpdateDestinate` returns if `Player.isPlaying` and then calls `UpdateDestinatePositionForHandles`, which opens with the same test. I keep the inner check and drop the outer one. The opposite choice would be wrong: the summary says the inner method refreshes the pose at a regular interval, so it is probably called without going through `UpdateDestinate`, and it would then overwrite the proxy during play. While playing, a call to `UpdateDestinate` still changes nothing.

In `RestoreSnap` I leave the condition alone and change only what it guards. It tests both `vctmb` and `snap`, and `ReAsignCameraPosition` has no such test, so the guard has to stay with the caller. The snapshot is still cleared after the `if` whether or not a pose was restored, so a second restore remains a no-op. Elsewhere in the program the view module is created with a parameterless constructor and exposed through a property, and neither is affected.

Tests should pin the behaviour rather than the new shape. A fake tool that counts its calls should get exactly one `End` when a blocked frame interrupts it, none on the next blocked frame, and exactly one when it reports itself finished. A snapshot test should take a pose, move the proxy, restore, move again and restore once more, expecting the second restore to do nothing. It is also worth checking that `GetTarget` prefers the special target and falls back to the main camera, and that `UpdateDestinate` leaves the proxy alone during play.

@@ -97,11 +97,7 @@
             // skips tool polling for the frame.
             if (ForceBlockEditorView())
             {
-                if (actived != null)
-                {
-                    actived.End(vctmb);
-                    actived = null;
-                }
+                EndActivedTool();
                 return;
             }
             if (speedProvider.Update()) {
@@ -118,9 +114,21 @@
             actived.Update(vctmb);
             if (actived.isFinished())
             {
-                actived.End(vctmb);
-                actived = null;
-            }
+                EndActivedTool();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running tool, if there is one, and clears it so that tools can be polled again.
+        /// </summary>
+        private void EndActivedTool()
+        {
+            if (actived == null)
+            {
+                return;
+            }
+            actived.End(vctmb);
+            actived = null;
         }
 
 
@@ -173,6 +181,8 @@
 
         /// <summary>
         /// 还原视角控制者位置
+        /// Snapshot restore and the resync from the followed target also set the proxy pose
+        /// through this method.
         /// </summary>
         public void ReAsignCameraPosition(Vector3 pos, Quaternion rotation)
         {
@@ -189,8 +199,7 @@
             // without a new TookSnap does nothing.
             if (vctmb && snap != null)
             {
-                vctmb.position = snap.position;
-                vctmb.rotation = snap.rotation;
+                ReAsignCameraPosition(snap.position, snap.rotation);
             }
             snap = null;
         }
@@ -222,21 +231,17 @@
             }
         }
 
-        Transform getTargetTransform()
+        /// <summary>
+        /// The transform that follows the proxy: the special target when one is set, the main
+        /// camera target otherwise.
+        /// </summary>
+        public Transform GetTarget()
         {
             if (ViewController.specialTarget != null)
             {
                 return ViewController.specialTarget.Target;
             }
-            else
-            {
-                return mainCam.Target;
-            }
-        }
-
-        public Transform GetTarget()
-        {
-            return getTargetTransform();
+            return mainCam.Target;
         }
 
         bool ForceBlockEditorView()
@@ -276,8 +281,9 @@
         {
             // Lerp clamps t to 1, so at 60 fps the target closes about 25% of the position gap and
             // 42% of the rotation gap per frame; long frames snap it onto vctmb.
-            getTargetTransform().position = Vector3.Lerp(getTargetTransform().position, vctmb.position, transitionSpeed * Time.deltaTime);
-            getTargetTransform().rotation = Quaternion.Lerp(getTargetTransform().rotation, vctmb.rotation, rotateSpeed * Time.deltaTime);
+            Transform followed = GetTarget();
+            followed.position = Vector3.Lerp(followed.position, vctmb.position, transitionSpeed * Time.deltaTime);
+            followed.rotation = Quaternion.Lerp(followed.rotation, vctmb.rotation, rotateSpeed * Time.deltaTime);
         }
 
         /// <summary>
@@ -289,8 +295,8 @@
             {
                 return;
             }
-            vctmb.transform.position = getTargetTransform().position;
-            vctmb.transform.rotation = getTargetTransform().rotation;
+            Transform followed = GetTarget();
+            ReAsignCameraPosition(followed.position, followed.rotation);
             Ray ray = new Ray(vctmb.position, vctmb.forward);
             // The view centre is taken as far along the view ray as the proxy is high: at y = 6 it
             // is the point 6 units ahead.
@@ -299,10 +305,7 @@
 
         public void UpdateDestinate()
         {
-            if (Player.isPlaying)
-            {
-                return;
-            }
+            // Does nothing during play: the called method checks for that itself.
             UpdateDestinatePositionForHandles();
         }
 
